Container search rows keep showing old labels and old optional fields when the column headers or the column setting change after the rows are on screen. A row only catches up when it happens to be bound again, so one list can mix old and new headings. A real change to a header shown in the rows, or to the column setting, should reach the visible rows by itself, whichever thread sets it. Setting the same value again should cause no redraw. A tap that arrives while the list is refreshing and has no valid row should not be reported as an item click.

The adapter's setters for `Columns` and for `ColumnHeader2` to `ColumnHeader5` do nothing but store the value. The comment at the top of the file admits the consequence: these values are read at bind time, so a change reaches a row only when that row is next bound. Nothing in the setters tells the RecyclerView that what it has drawn is out of date.

That matters because of how the values arrive. The container list activity sets headers 2 to 5 inside `RunOnUiThread` lambdas, one header per lambda, so each can land at its own moment. If the adapter is already attached and its rows are laid out by then, which is probably the case when a header comes late, the new text sits in a field while the screen keeps the old one.

Take a list whose visible rows were bound while `ColumnHeader4` was "Qty", and then set it to "Lot". Under the present setter the field becomes "Lot" and every visible row still reads "Qty". If the user scrolls, rows bound from then on read "Lot", and the two labels stand side by side. With the new setter the value differs, so it is stored and the list is told to refresh, and all visible rows are bound again with "Lot".

`Columns` has the same fault with a more visible effect, since it decides whether the optional fields appear at all. Moving from `FifthColumn` to `FourthColumn` today leaves the rows already drawn showing a field that newly bound rows hide. It belongs in the same correction, because handling only the headers would leave half of the stale state in place.

The right place for this is the adapter rather than its callers. The adapter knows which of its properties end up in a row, whereas a caller would have to remember a refresh after every assignment, and the activity assigns them in several separate places. Putting it in the setters keeps those assignments exactly as they are written and makes the properties do what their use already assumes.

For the refresh itself I choose `NotifyDataSetChanged` over a ranged change notification. A header or column change touches every row, so there is no narrower range to gain from. A ranged call would also need an item count taken at that moment, and if the search data had grown or shrunk unannounced, the RecyclerView could be handed a range that disagrees with what it last knew. It would probably also run change animations on every row for what is only a relabelling.

Each setter first compares the new value with the stored one and returns if they match. Without that, assigning "Lot" over "Lot" would rebind the whole list for nothing. `string.Equals` copes with null on either side, so a null header is still accepted as it is by the present setter. For `Columns` I use the value's own `Equals`. When several headers change in quick succession, each asks for a refresh, but the RecyclerView does the actual layout later, so they should normally fold into one pass.

Threading needs care, because a plain field write is harmless from any thread and a notification to an attached list is not. The headers are set on the UI thread, but the activity assigns `Columns` directly, and whether that line always runs on the UI thread still has to be checked. So `RefreshRows` asks whether it is already on the main looper. If it is, it notifies at once; if not, it posts the notification to the main looper, after the new value has been stored. An assignment from a background thread therefore keeps working instead of starting to fail.

I compare loopers with `Equals` rather than by reference, because these are managed wrappers around Java objects and I would rather not depend on getting the same wrapper twice. A thread with no looper yields null from `MyLooper`, which simply compares as not equal and takes the posting branch. Setting a value before the adapter is attached is harmless too: with no observer registered, the notification has nobody to reach, and the first bind reads the stored value.

The refresh has one side effect I have to deal with here. After `NotifyDataSetChanged`, and until the next layout, a view holder has no adapter position and reports `RecyclerView.NoPosition`, which is -1. If the row holder passes its adapter position to `OnClick`, as it probably does, a tap in that short window raises `ItemClick` with -1 under the present code, and a subscriber using it as an index would fail. Since I am making that window more common, `OnClick` now drops that one value. A tap with position 3 still raises `ItemClick` with 3, and a tap with no subscriber still does nothing.

`ColumnHeader1` stays out of the refresh, because it is not shown in a row and redrawing for it would be wasted work. I say so in the comment at the top of the file, so that its different treatment does not look like an oversight. The same comment has to change anyway, as its sentence about changes waiting for the next bind stops being true.

A test should register an adapter data observer and pin a few things on the main thread: changing `ColumnHeader4` from "Qty" to "Lot" raises exactly one change notification, setting "Lot" again raises none, and changing `Columns` raises one. Another should set `Columns` from a background thread and confirm that the observer is called on the main thread. For taps, a position of -1 should leave `ItemClick` silent, while 0 should come through, since the first row is the value a careless check would be most likely to lose.

@@ -3,11 +3,13 @@
  * per holder and hands it OnClick, so a tap comes back as ItemClick with the row position.
  * OnBindViewHolder fills a row with the barcode and fields 1 to 4 from ContainerSearchData for
  * that position, together with the headers, and works out from Columns whether fields 3 and 4 are
- * shown. Headers and Columns are plain settable values read at bind time, so a change reaches a
- * row only when that row is next bound.
+ * shown. Headers and Columns are read at bind time, so setting Columns or one of ColumnHeader2 to
+ * ColumnHeader5 to a different value makes the RecyclerView bind its rows again. ColumnHeader1 is
+ * not shown in a row, so setting it refreshes nothing.
  */
 using System;
 
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -50,7 +52,13 @@
         public MdmContainerListColumns Columns
         {
             get { return columns; }
-            set { columns = value; }
+            set
+            {
+                // The same value again changes no row, so it is not worth a refresh.
+                if (columns.Equals(value)) return;
+                columns = value;
+                RefreshRows();
+            }
         }
 
         public string ColumnHeader1
@@ -62,25 +70,45 @@
         public string ColumnHeader2
         {
             get { return columnHeader2; }
-            set { columnHeader2 = value; }
+            set
+            {
+                if (string.Equals(columnHeader2, value)) return;
+                columnHeader2 = value;
+                RefreshRows();
+            }
         }
 
         public string ColumnHeader3
         {
             get { return columnHeader3; }
-            set { columnHeader3 = value; }
+            set
+            {
+                if (string.Equals(columnHeader3, value)) return;
+                columnHeader3 = value;
+                RefreshRows();
+            }
         }
 
         public string ColumnHeader4
         {
             get { return columnHeader4; }
-            set { columnHeader4 = value; }
+            set
+            {
+                if (string.Equals(columnHeader4, value)) return;
+                columnHeader4 = value;
+                RefreshRows();
+            }
         }
 
         public string ColumnHeader5
         {
             get { return columnHeader5; }
-            set { columnHeader5 = value; }
+            set
+            {
+                if (string.Equals(columnHeader5, value)) return;
+                columnHeader5 = value;
+                RefreshRows();
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -116,10 +144,31 @@
         }
 
         /// <summary>
+        /// Has the RecyclerView bind its rows again after a header or Columns has changed. Before
+        /// the adapter is attached there is no observer and this does nothing.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // An attached RecyclerView may only be notified on the UI thread, while the properties
+            // can be set from any thread.
+            new Handler(Looper.MainLooper).Post(NotifyDataSetChanged);
+        }
+
+        /// <summary>
         /// Given to each holder as its click callback; with no subscriber a tap does nothing.
         /// </summary>
         void OnClick(int position)
         {
+            // Between a refresh and the next layout a holder has no position, so there is no row
+            // to report.
+            if (position == RecyclerView.NoPosition) return;
+
             if (ItemClick != null) ItemClick(this, position);
         }
     }
